When an agent is blocked on its way to the move target, by a wall, a prop or another agent, MoveToTarget keeps steering at the target and reports RUNNING for as long as it is called. Nothing above it can learn that the move is hopeless. We want an optional limit: if the agent spends a configurable time trying to move without getting a configurable amount closer, it should stop and the action should fail. Turning on the spot must not count against it, and a new target or a new attempt starts afresh. Leave it off by default, so existing users see no difference.

Execute has two ways to end a move towards a target that exists. If the distance from kinematic.Position to target.Position is at most closeEnoughDistance, it zeroes the velocity and returns SUCCESS. Otherwise it computes steering, hands it to kinematic.SetVelocity and returns RUNNING. That second branch asks only where the agent is now, never whether it is any nearer than a moment ago, so an agent pressed against an obstacle gets the same answer as one walking freely. The method already receives deltaTime, so the time needed to notice this is at hand.

What I need is a small memory: the best distance reached so far towards the current target, and the time spent since that best last improved by a meaningful amount. Two public settings control it, in the style of the existing tuning fields: stuckTime in seconds and stuckDistance as the amount that counts as progress. The constructor sets stuckTime to 0, which means never give up, and stuckDistance to 0.1. WaypointPathFollower builds this action with the plain constructor and RAINPathManager builds it with an object initializer that sets closeEnoughDistance and closeEnoughRadius among others. Both forms still compile, and neither turns the limit on by accident.

I considered measuring how far the agent has travelled instead of how close it has come. That looks simpler, but an agent sliding back and forth along a wall travels plenty and gets nowhere. This action steers straight at its target and does no detours of its own, so shrinking distance is the honest measure. The cost is that an agent knocked far back has to regain its old best distance before the clock restarts, so stuckTime should be chosen generously where agents get shoved around. A plain limit on the whole move would be worse, because a long but healthy walk would fail.

Turning needs care. With no lookTarget, the agent is given zero velocity while its heading is more than faceBeforeMoveAngle away from the target. It cannot come closer in that phase, and counting it would punish a slow turner for doing what it is told. I therefore pull that condition out into a local, turnFirst, and consult the progress check only when it is false. The clock pauses during a turn and is not cleared, so an agent that alternates between short turns and failed pushes still runs out of time eventually.

A change of target must start a new measurement, since the best distance to one point says nothing about the next. I compare the position as it comes from the context, before the height is replaced. Without allow3DMovement the target's y is overwritten with the agent's own y, so comparing the flattened value would treat every small bob of the agent as a new target and the clock would never fill. The distance itself is still taken from the flattened position, the same one that decides arrival.

The consequence is that a target which keeps moving keeps restarting the clock. For chasing something alive that seems right, since failing to gain on it is not the same as being blocked. If the path follower feeds a point that creeps forward even while the agent stands still, the limit would not trigger there; that has to be checked before anyone enables it for path following.

The measurement also has to be cleared at the ends of a move. Start does so, and so does arrival, because an agent that has arrived and is later pushed away from the same target would otherwise be compared with its old close distance. I clear it on giving up too: the agent is stopped at that point, and if the action is executed again without a Start, a leftover full clock would fail it on every call even after the obstacle has gone. How the follower reacts to FAILURE is also something to check, though it matters only once stuckTime is set.

Take an agent at the origin facing +z, a target at (0, 0, 5), closeEnoughDistance 0.25 and a wall that holds it at z = 3. The distance stays at 2, which is above 0.25, and the angle is 0, which is below 60, so today every call returns RUNNING. With stuckTime 2 and stuckDistance 0.1, the best distance settles at or slightly above 2, no later distance is more than 0.1 below it, and once two seconds of deltaTime have added up the agent is stopped and the result is FAILURE.

Now put the target at (0, 0, -5). The angle is 180, so the velocity is zero and the result is RUNNING, both today and with the limit set, however long the turn takes. The clock starts only when the heading comes within 60 degrees, and the first call after that merely records the distance of 5.

Tests should pin the blocked case, including the zeroed velocity and that the next call after giving up runs again. They should also cover a turn longer than stuckTime, a target change just before the limit, an agent whose height wobbles while it is blocked on the level, and a blocked agent with the default settings that still reports RUNNING. With stuckDistance at 0, standing perfectly still must count as no progress, which is why the comparison is strict.

@@ -29,6 +29,15 @@
         /// Same default role as the faceBeforeMoveAngle setting on the path managers.
         /// </summary>
         public float faceBeforeMoveAngle;
+        /// <summary>
+        /// Seconds the agent may try to move without getting stuckDistance closer to the target before
+        /// the action gives up; 0 or less never gives up. Turning on the spot does not count.
+        /// </summary>
+        public float stuckTime;
+        /// <summary>
+        /// How much closer to the target the agent has to get for it to count as progress.
+        /// </summary>
+        public float stuckDistance;
         public bool allow3DMovement;
         public bool allow3DLook;
         public MoveLookTarget lookTarget;
@@ -37,6 +46,10 @@
         SB_Face face;
 
         Steering steering;
+
+        Vector3 progressTarget;
+        float progressDistance;
+        float timeWithoutProgress;
 
         /// <summary>
         /// Defaults match the path managers' closeEnoughDistance, closeEnoughAngle and
@@ -51,6 +64,8 @@
             slowRadius = 30f;
             closeEnoughRadius = 3f;
             faceBeforeMoveAngle = 60f;
+            stuckTime = 0f;
+            stuckDistance = 0.1f;
         }
 
         public override void Start(Agent agent)
@@ -58,12 +73,14 @@
             arrive = new SB_Arrive(timeToTarget, slowDistance, closeEnoughDistance);
             face = new SB_Face(timeToRotationTarget, slowRadius, closeEnoughRadius);
             steering = new Steering();
+            ResetProgress();
         }
 
         /// <summary>
         /// Turns toward the context's "pathMoveTarget" (or lookTarget) and arrives at it (on the level
         /// without allow3DMovement), moving only while it is within faceBeforeMoveAngle of the heading
-        /// when there is no lookTarget; SUCCESS (and stopped) within closeEnoughDistance.
+        /// when there is no lookTarget; SUCCESS (and stopped) within closeEnoughDistance, FAILURE (and
+        /// stopped) after stuckTime without progress.
         /// </summary>
         public override ActionResult Execute(Agent agent, float deltaTime)
         {
@@ -71,10 +88,13 @@
                 return ActionResult.FAILURE;
             Kinematic kinematic = agent.Kinematic;
             Kinematic target = new Kinematic();
-            target.Position = actionContext.GetContextItem<Vector3>("pathMoveTarget");
+            Vector3 moveTarget = actionContext.GetContextItem<Vector3>("pathMoveTarget");
+            target.Position = moveTarget;
             if (!allow3DMovement) target.Position = new Vector3(target.Position.x, kinematic.Position.y, target.Position.z);
-            if (Vector3.Distance(kinematic.Position, target.Position) <= closeEnoughDistance)
+            float distance = Vector3.Distance(kinematic.Position, target.Position);
+            if (distance <= closeEnoughDistance)
             {
+                ResetProgress();
                 kinematic.SetVelocity(Vector3.zero, Vector3.zero);
                 return ActionResult.SUCCESS;
             }
@@ -83,9 +103,43 @@
             Kinematic look = new Kinematic();
             look.Position = lookTarget != null ? lookTarget.Position : target.Position;
             steering.AngularVelocity = face.Steer(kinematic, look, null).AngularVelocity;
-            steering.Velocity = lookTarget == null && Vector3.Angle(Quaternion.Euler(kinematic.Orientation) * Vector3.forward, toTarget) > faceBeforeMoveAngle ? Vector3.zero : arrive.Steer(kinematic, target, null).Velocity;
+            bool turnFirst = lookTarget == null && Vector3.Angle(Quaternion.Euler(kinematic.Orientation) * Vector3.forward, toTarget) > faceBeforeMoveAngle;
+            if (!turnFirst && IsStuck(moveTarget, distance, deltaTime))
+            {
+                ResetProgress();
+                kinematic.SetVelocity(Vector3.zero, Vector3.zero);
+                return ActionResult.FAILURE;
+            }
+            steering.Velocity = turnFirst ? Vector3.zero : arrive.Steer(kinematic, target, null).Velocity;
             kinematic.SetVelocity(steering.Velocity, steering.AngularVelocity);
             return ActionResult.RUNNING;
         }
+
+        /// <summary>
+        /// Takes moveTarget as it is in the context: its levelled height would change with the agent's.
+        /// </summary>
+        bool IsStuck(Vector3 moveTarget, float distance, float deltaTime)
+        {
+            if (stuckTime <= 0f) return false;
+            if (moveTarget != progressTarget)
+            {
+                progressTarget = moveTarget;
+                ResetProgress();
+            }
+            if (distance < progressDistance - stuckDistance)
+            {
+                progressDistance = distance;
+                timeWithoutProgress = 0f;
+                return false;
+            }
+            timeWithoutProgress += deltaTime;
+            return timeWithoutProgress >= stuckTime;
+        }
+
+        void ResetProgress()
+        {
+            progressDistance = float.PositiveInfinity;
+            timeWithoutProgress = 0f;
+        }
     }
 }
